The copy-reports handler looks up the source and destination companies with two nearly identical blocks that differ only in the ID and the word "From" or "To". The lookup, log line and message box should be written once, so the two checks cannot drift apart. The texts the user sees must stay the same.

Today the handler calls `db.Companies.FindAsync` for `fromCompanyID` and then checks the result for null. When it is null, it appends "'From' Company not found." to `tbOutputGeneral`, shows the same text in a message box and returns. It then repeats all of this for `toCompanyID` with "'To'". The two blocks match line for line apart from the key and that one word. Any change to how a missing company is reported has to be made twice, and the two copies could end up with different wording.

I want one local async function inside the handler. It takes the ID and the role word, runs the lookup on the same `db` context, and logs and shows the message when the result is null. It returns the company or null. The caller still decides to return, because a local function cannot end the outer handler. A private method on `Tools` would also work, but it would need the context passed in, and this check only makes sense inside this handler. The local function reads `db` and `tbOutputGeneral` directly. Its return type must be written out as `Task<Company>`, so `System.Threading.Tasks` has to be imported. `Company` is probably the entity behind `db.Companies`, since the templates reach it through `r.Company.CompanyID`.

Order and behaviour stay as they are. The "From" lookup runs first, and an unknown "From" ID returns before the "To" lookup runs. Both entities are still loaded by the one context that later saves the new templates, so `toCompany` remains tracked where the comment says it is. A test should pin three things: an unknown From ID produces exactly "'From' Company not found." and never queries the To ID; an unknown To ID produces "'To' Company not found."; and two valid IDs reach the template query.

For example, with From ID 42 missing, the current code logs "'From' Company not found." and the new code builds `$"'{role}' Company not found."` with role "From", which gives the same string. With From ID 42 present and To ID 7 missing, both versions log "'To' Company not found." and stop before loading templates.

@@ -18,6 +18,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Brimemex.Core.Controls
@@ -229,23 +230,31 @@
             // toCompany is tracked by the same context that saves the new rows.
             var db = new DatabaseContext();
 
-            // Verify both companies exist
-            var fromCompany = await db.Companies.FindAsync(fromCompanyID);
-            // FindAsync returns null for an unknown key, which stops the copy with a message.
+            // Verify both companies exist. A missing company is logged and reported here, and null
+            // is returned so the caller can stop the copy.
+            async Task<Company> FindCompanyAsync(long companyID, string role)
+            {
+                // FindAsync returns null for an unknown key, which stops the copy with a message.
+                var company = await db.Companies.FindAsync(companyID);
+                if (company == null)
+                {
+                    tbOutputGeneral.AppendText($"'{role}' Company not found.\r\n");
+                    MessageBox.Show($"'{role}' Company not found.");
+                }
+                return company;
+            }
+
+            var fromCompany = await FindCompanyAsync(fromCompanyID, "From");
             if (fromCompany == null)
             {
-                tbOutputGeneral.AppendText("'From' Company not found.\r\n");
-                MessageBox.Show("'From' Company not found.");
                 return;
             }
 
             // The destination is loaded through the same context so it can be attached to each new
             // template as Company.
-            var toCompany = await db.Companies.FindAsync(toCompanyID);
+            var toCompany = await FindCompanyAsync(toCompanyID, "To");
             if (toCompany == null)
             {
-                tbOutputGeneral.AppendText("'To' Company not found.\r\n");
-                MessageBox.Show("'To' Company not found.");
                 return;
             }
 
